Listeners on an output are never told that IsActive or CanBeStopped may have changed when its simulation state changes, and replacing the scenario simulation announces no state change at all. Both should be announced, so that bound views do not keep showing stale values.

OnOutputPropertyChanged takes a change from the source and raises it on this output under the same name, and nothing else. When that name is SimulationState, a listener that watches IsActive or CanBeStopped hears nothing, although both flags are computed from that state. The ScenarioSimulation setter has the same gap one step earlier: it announces only ScenarioSimulation, while derived outputs read their state from the simulation, so swapping it can change the state and both flags silently.

I want the notifications to come from the class that owns the flags. The queue view model already compares the property name with SimulationState, and each listener could likewise work out which other values depend on it, but that spreads the dependency over every consumer. A small private method that raises both flag names serves the two places. The forwarded name still goes out first and unchanged, so existing listeners get what they get now, followed by the two extra names.

Take an event named SimulationState. Under the present lines the output raises SimulationState alone; under the new ones it raises SimulationState, IsActive and CanBeStopped, in that order. Assigning a simulation raises only ScenarioSimulation today and will raise ScenarioSimulation, SimulationState, IsActive and CanBeStopped. A listener on SimulationState therefore also reacts when the simulation is replaced, which is intended, since the value it reads may differ. An event with any other name is still forwarded on its own. A null or empty name conventionally means that everything changed, so it needs no addition.

The setter raises these names on every assignment, even if the state turns out equal, just as it already does for ScenarioSimulation. A test should pin the exact sequence of names for a SimulationState event, for an unrelated name and for an assignment. BaseLabSatOutput overrides OnOutputPropertyChanged; it probably calls the base method, but that still has to be checked, because an override that does not would miss the flag notifications.

@@ -42,6 +42,9 @@
 		{
 			this.scenarioSimulation = value;
 			this.OnPropertyChanged(nameof(this.ScenarioSimulation), true);
+			// Derived outputs read their state from the simulation, so a new one can change it.
+			this.OnPropertyChanged(nameof(this.SimulationState), true);
+			this.OnStateFlagsChanged();
 		}
 	}
 
@@ -71,9 +74,24 @@
 	protected virtual void OnOutputStarted(OutputStartedEventArgs e) => this.Started?.Invoke(this, e);
 	/// <summary>
 	/// The source's property name is forwarded unchanged, so listeners on this output see the
-	/// change under that name.
+	/// change under that name. A change of SimulationState is followed by notifications for the
+	/// flags computed from it.
 	/// </summary>
-	protected virtual void OnOutputPropertyChanged(object sender, PropertyChangedEventArgs e) => this.OnPropertyChanged(e.PropertyName, true);
+	protected virtual void OnOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		this.OnPropertyChanged(e.PropertyName, true);
+		if (e.PropertyName == nameof(this.SimulationState))
+		{
+			this.OnStateFlagsChanged();
+		}
+	}
+
+	private void OnStateFlagsChanged()
+	{
+		this.OnPropertyChanged(nameof(this.IsActive), true);
+		this.OnPropertyChanged(nameof(this.CanBeStopped), true);
+	}
+
 	protected virtual void OnOutputBeforeProgress(object sender, OutputBeforeProgressEventArgs e) => this.BeforeProgress?.Invoke(this, e);
 	protected virtual void OnOutputProgressChanged(object sender, OutputProgressChangedEventArgs e) => this.ProgressChanged?.Invoke(this, e);
 	protected virtual void OnOutputCompleted(object sender, OutputCompletedEventArgs e) => this.Completed?.Invoke(this, e);
